Rewarded video is wired up only halfway. The controller listens to every rewarded-video event, but the game has no way to cache or show a rewarded video through it, and a completed video's reward is only written to the log, so the player can never receive it. Whether a rewarded video may be shown is hard-coded to true, even though the code's own comment says the game should decide that. The game needs to be able to request a rewarded video at a location, be told when the reward is earned, when the video goes away or cannot be loaded, and refuse a video when the reward would make no sense.

Today the controller is a thin listener. InitiateController subscribes private handlers to every static Chartboost event. Only the interstitial side does anything: CacheInterstitial asks the SDK to cache, and didCacheInterstitial immediately calls ShowInterstitial. The rewarded-video handlers are pure logging. didCompleteRewardedVideo receives the reward amount from the SDK and only formats it into a Debug.Log line. shouldDisplayRewardedVideo returns true unconditionally, and its trailing comment describes exactly the case it fails to handle: a player who already has the maximum coins should be refused.

So the gap is twofold. The game has no public entry point to cache or show a rewarded video, because the controller exposes only InitiateController, CacheInterstitial and ShowInterstitial. Even if something else in the program triggered a rewarded video, the reward could not reach game code, because the handler that carries it is private and talks only to the log. A rewarded video that grants nothing is a broken feature. Closing the gap belongs to this class, since it is the single place that owns the Chartboost subscriptions.

The outcome I want is a small public surface for rewarded video. CacheRewardedVideo and HasRewardedVideo pass straight through to Chartboost.cacheRewardedVideo and Chartboost.hasRewardedVideo. ShowRewardedVideo shows a video at a location and copes with the case where none has cached yet. Three events carry outcomes back to the game. RewardedVideoCompleted carries the location and reward, RewardedVideoDismissed fires when the video leaves the screen, and RewardedVideoUnavailable fires when a requested video fails to load. A settable RewardedVideoAllowed predicate lets the game answer the should-display question. These names are the ones game code has to use, so they have to be public and stable.

I use C# events of Action type instead of virtual methods or a listener interface. The class is plain and not sealed, but callers construct it directly with new ChartboostController(), so subclassing would force the game to change how it creates the controller. Events let any number of game systems subscribe without touching construction. For RewardedVideoAllowed I use a plain Func field, not an event, because a should-display question needs exactly one answer. Combining several boolean delegates in a multicast event would silently keep only the last result.

The awkward part is a show request that arrives before a video is cached. Interstitials dodge this by showing from the cache callback, but that auto-show behaviour is wrong for rewarded video, which must be player-initiated. It would also be wrong to copy it, since the SDK's own caching would then pop videos up unprompted. Instead ShowRewardedVideo checks Chartboost.hasRewardedVideo. If a video is ready, it calls Chartboost.showRewardedVideo at once. Otherwise it records the location as pending and only caches. didCacheRewardedVideo then shows the video only when it removes that location from the pending set. A cache event with no request behind it still just logs, as today.

In the not-ready path I deliberately call cache and not show. The SDK will probably try to load and display when asked to show something uncached. If I also showed from the cache callback, one tap could produce two show attempts. Keeping the show on exactly one path avoids that.

Pending requests live in a HashSet of strings keyed by location.ToString(), through a small LocationKey helper. The handlers already concatenate CBLocation into strings, so its string form is the location name and can serve as the key. I do not want to rely on the SDK handing back the same CBLocation instance in callbacks that the game passed in, which is probably the case but has not been checked. A set also means a player who taps the reward button twice before loading finishes gets one video, not two. CancelPendingRewardedVideo lets the game drop a request, for example when the player leaves the screen that offered the reward. Without it, a late cache event could show a video out of context.

Load failures need the same discrimination. didFailToLoadRewardedVideo still logs the error and location. It raises RewardedVideoUnavailable only when the location was pending, using the bool returned by HashSet.Remove. Failures of background loads that nobody waits for stay quiet, so the game does not show "no video available" messages the player never asked for. Removing the entry also means a later successful cache for that location will not show a stale request.

shouldDisplayRewardedVideo keeps its log line and returns true when no predicate is set, so behaviour without game configuration is unchanged. When a predicate is set and returns false, it logs the refusal and returns false. The old trailing comment becomes a real comment describing the predicate, since the advice it gave is now what the code does. One consequence to note: a pending request that caches and is then refused by the predicate is simply not shown. The pending entry is already gone, so nothing repeats.

didCompleteRewardedVideo keeps its log and then invokes RewardedVideoCompleted. The comment saying the reward is only written to the log becomes false, so it goes. The same applies to the comment in didFailToLoadRewardedVideo claiming none of the rewarded-video handlers changes game state. didDismissRewardedVideo raises RewardedVideoDismissed after logging. I pick dismiss over close because dismiss should cover both closing and clicking away, which is what a game needs to resume play. Every event is raised through a local copy and a null check, matching the older C# style the file is written in.

Take one example. The game calls ShowRewardedVideo with CBLocation.Default, with nothing cached. Today no such method exists, so the game cannot ask at all. With the new lines, Default's key enters the pending set and Chartboost.cacheRewardedVideo(Default) is called. When didCacheRewardedVideo(Default) arrives, the key is removed and the video is shown. After the player finishes, didCompleteRewardedVideo(Default, 10) logs "didCompleteRewardedVideo: reward 10 at location Default" exactly as before and then calls every RewardedVideoCompleted subscriber with Default and 10. Today the same callback produces only that log line.

A second example is a failed load. ShowRewardedVideo(Default) leaves Default pending. didFailToLoadRewardedVideo(Default, some error) then logs the error as today, removes Default and raises RewardedVideoUnavailable with the same location and error. If the failure instead belongs to a load nobody asked for, the log line is the whole effect, as it is now.

Nothing on the interstitial or More Apps side changes. InitiateController keeps its subscription list, CacheInterstitial and ShowInterstitial are untouched, and the existing caller, which constructs the controller, calls InitiateController and then CacheInterstitial, compiles and behaves as before. The header comment needs updating so it no longer says every should-display query answers true. The new using for System.Collections.Generic is needed for HashSet.

Tests should pin down several things. A show with a cached video calls show once and leaves nothing pending. A show without one only caches, and the following cache callback shows exactly once. Two requests before caching yield one show. A cancelled request is not shown when its video caches. A failure raises RewardedVideoUnavailable only for pending locations. A false predicate makes shouldDisplayRewardedVideo return false, and no predicate still returns true. The completion event receives the exact reward the SDK passed.

@@ -1,18 +1,50 @@
 /*
  * Connects the game to Chartboost ad events. InitiateController subscribes one private handler to
  * each static Chartboost event for interstitials, More Apps, rewarded video and in-play ads.
- * Almost every handler only logs the event with its location. Two behaviours act: a cached
- * interstitial is shown at once at the same location, and every should-display query answers true,
- * so the SDK is never told to hold an ad back. ShowInterstitial is the public entry that asks the
- * SDK to display.
+ * Most handlers only log the event with its location. A cached interstitial is shown at once at the
+ * same location, and the interstitial and More Apps should-display queries answer true.
+ * ShowInterstitial is the public entry that asks the SDK to display an interstitial.
+ *
+ * Rewarded video is driven by the game: CacheRewardedVideo and ShowRewardedVideo request a video
+ * at a location, a request made before caching finishes is shown once the video is cached, and
+ * the outcome reaches the game through RewardedVideoCompleted, RewardedVideoDismissed and
+ * RewardedVideoUnavailable. RewardedVideoAllowed lets the game refuse a rewarded video.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using ChartboostSDK;
 
 public class ChartboostController
 {
+    /// <summary>
+    /// Raised when a rewarded video has been watched to the end, with the location and the reward
+    /// amount reported by the SDK. The game grants the reward here.
+    /// </summary>
+    public event Action<CBLocation, int> RewardedVideoCompleted;
+
+    /// <summary>
+    /// Raised when a rewarded video leaves the screen, whether it was completed, closed early or
+    /// clicked, so the game can resume.
+    /// </summary>
+    public event Action<CBLocation> RewardedVideoDismissed;
+
+    /// <summary>
+    /// Raised when a rewarded video requested through ShowRewardedVideo could not be loaded.
+    /// </summary>
+    public event Action<CBLocation, CBImpressionError> RewardedVideoUnavailable;
+
+    /// <summary>
+    /// Consulted each time the SDK asks whether a rewarded video may be shown. When it is not set,
+    /// every rewarded video is allowed.
+    /// </summary>
+    public Func<CBLocation, bool> RewardedVideoAllowed;
+
+    // Locations where a rewarded video was requested before one had finished caching; the video
+    // is shown as soon as the SDK reports it cached.
+    private readonly HashSet<string> pendingRewardedVideos = new HashSet<string>();
+
 	/// <summary>
 	/// Call once: each call adds another subscription to the static events, so calling it twice
 	/// makes every handler run twice.
@@ -64,6 +96,51 @@
 		Debug.LogError("Chartboost method showInterstitial called\n");
     }
 
+    public void CacheRewardedVideo(CBLocation location)
+    {
+        Chartboost.cacheRewardedVideo(location);
+    }
+
+    public bool HasRewardedVideo(CBLocation location)
+    {
+        return Chartboost.hasRewardedVideo(location);
+    }
+
+    /// <summary>
+    /// Shows a rewarded video at the given location. If none is cached there yet, one is cached
+    /// first and shown once didCacheRewardedVideo reports it; if that load fails,
+    /// RewardedVideoUnavailable is raised instead. Repeated requests before caching show one video.
+    /// </summary>
+    public void ShowRewardedVideo(CBLocation location)
+    {
+        if (Chartboost.hasRewardedVideo(location))
+        {
+            pendingRewardedVideos.Remove(LocationKey(location));
+            Chartboost.showRewardedVideo(location);
+            Debug.Log("Chartboost method showRewardedVideo called: " + location + "\n");
+            return;
+        }
+
+        // Only cache here: the show happens from didCacheRewardedVideo, so one request never
+        // leads to two show attempts.
+        pendingRewardedVideos.Add(LocationKey(location));
+        Chartboost.cacheRewardedVideo(location);
+        Debug.Log("Rewarded video requested before caching, waiting: " + location + "\n");
+    }
+
+    /// <summary>
+    /// Drops a request made through ShowRewardedVideo that is still waiting for its video to cache.
+    /// </summary>
+    public void CancelPendingRewardedVideo(CBLocation location)
+    {
+        pendingRewardedVideos.Remove(LocationKey(location));
+    }
+
+    private static string LocationKey(CBLocation location)
+    {
+        return location.ToString();
+    }
+
     /// <summary>
     /// Load failures are logged with the error first and the location second; no retry is made.
     /// </summary>
@@ -154,13 +231,27 @@
 
     private void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
-        // The rewarded-video handlers only log; none of them changes game state.
         Debug.Log(String.Format("didFailToLoadRewardedVideo: {0} at location {1}\n", error, location));
+        // Only a request that is waiting for this location is answered; loads started by the SDK's
+        // own caching fail quietly.
+        if (pendingRewardedVideos.Remove(LocationKey(location)))
+        {
+            Action<CBLocation, CBImpressionError> handler = RewardedVideoUnavailable;
+            if (handler != null)
+            {
+                handler(location, error);
+            }
+        }
     }
 
     private void didDismissRewardedVideo(CBLocation location)
     {
         Debug.Log("didDismissRewardedVideo: " + location + "\n");
+        Action<CBLocation> handler = RewardedVideoDismissed;
+        if (handler != null)
+        {
+            handler(location);
+        }
     }
     
     private void didCloseRewardedVideo(CBLocation location)
@@ -176,18 +267,38 @@
     private void didCacheRewardedVideo(CBLocation location)
     {
         Debug.Log("didCacheRewardedVideo: " + location + "\n");
+        // A video is shown from here only when the game asked for one at this location; caching
+        // without a request stays silent.
+        if (pendingRewardedVideos.Remove(LocationKey(location)))
+        {
+            Chartboost.showRewardedVideo(location);
+            Debug.Log("Chartboost method showRewardedVideo called after caching: " + location + "\n");
+        }
     }
     
     private bool shouldDisplayRewardedVideo(CBLocation location)
     {
         Debug.Log("shouldDisplayRewardedVideo: " + location + "\n");
-        return true; // return true if it's ok to show a rewarded video at this point in your game. For example, if there's a rewarded video that gives the player 10 gold coins on show, but the player already has the max 999 coins, return false.
+        // The game decides through RewardedVideoAllowed, for example refusing a coin reward when the
+        // player already holds the maximum; without it every rewarded video is allowed.
+        Func<CBLocation, bool> allowed = RewardedVideoAllowed;
+        if (allowed != null && !allowed(location))
+        {
+            Debug.Log("shouldDisplayRewardedVideo refused by the game: " + location + "\n");
+            return false;
+        }
+        return true;
     }
     
     private void didCompleteRewardedVideo(CBLocation location, int reward)
     {
-        // The reward amount from the SDK is only written to the log.
         Debug.Log(String.Format("didCompleteRewardedVideo: reward {0} at location {1}\n", reward, location));
+        // The reward reaches the game through RewardedVideoCompleted.
+        Action<CBLocation, int> handler = RewardedVideoCompleted;
+        if (handler != null)
+        {
+            handler(location, reward);
+        }
     }
     
     private void didDisplayRewardedVideo(CBLocation location)
